When an alarm class comparison refuses to accept a relevant transition because the two sides use different acknowledge methods, the caller only gets a plain no. The comparison already knows both methods at that point but discards them, so the viewer cannot tell the user that the acknowledge method is the obstacle. Let callers ask whether a selected pair is refused for that reason, and obtain the acknowledge methods of both sides so they can be shown. Which differences can be accepted must not change, and pairs that exist on only one side must never be reported as blocked this way.

The rule for relevant transitions lives inside CanAcceptSingle. When the selected pair carries ATTRIBUTE_RELEVANT_TRANSITION, the code looks up the nodes tagged ATTRIBUTE_ACKNOWLEDGE_METHOD through ParentViewer.FindNodes, takes the first pair with a value on both sides and returns whether the two values are equal. The values themselves go no further than that comparison, and the caller receives a bool.

That bool is ambiguous. A false can mean that the acknowledge methods differ, or that the base class declined for a reason of its own. Somebody who wants to accept a transition then has no hint that the real obstacle is another setting in the same tree. AlarmClassDiffViewer creates this provider, so it is the natural place to explain the refusal, but it would have to repeat the attribute check and the node search to find out. The knowledge belongs here, next to the rule.

I want a question the viewer can ask separately: IsBlockedByAcknowledgeMethod takes the selected pair, returns true only when this rule refuses it, and hands out the left and right methods. I make it internal, which is enough because the provider is an internal class. I do not return a finished message, because the wording should come from localized resources and I would have to invent an entry there. Two values leave the viewer free to phrase and place the text as it likes.

The main risk is two copies of the rule drifting apart. If the new method did its own search, a later change to the acceptance check could leave it giving explanations that no longer match the button. So the search moves into one private helper, TryGetAcknowledgeMethods, which checks the attribute, finds the method pair and reports both values. CanAcceptSingle and the new query both call it, and each adds only its own reading of the result.

It is tempting to go further and let CanAcceptSingle call the query and otherwise fall through to the base. That would change behaviour. Today equal methods return true at once and the base is not consulted for such a transition, whereas falling through would let the base refuse it. So CanAcceptSingle keeps returning the result of the comparison directly whenever the helper succeeds, and asks the base only when it does not.

Take a relevant transition present on both sides, with method A on the left and method B on the right. At present the comparison A.Equals(B) gives false and that is all the caller learns. With the new code CanAcceptSingle still returns false, and IsBlockedByAcknowledgeMethod returns true with A and B in its two out parameters. If both sides use A, CanAcceptSingle returns true as before, and the query returns false while still filling in A twice, which is harmless and documented by the remark that the values are set whenever the rule applies.

Pairs missing one side need care. The acknowledge method rule is only meant for pairs present on both sides, and the base decides the others. The new query can be called directly, without going through CanAcceptSingle first, so it has to make that distinction itself: if Left or Right is null it sets both methods to null and returns false. Without this check, a tagged transition existing only on the left would pass the attribute test and could be reported as blocked by a rule that never applied to it.

The remaining quiet cases fall out of the helper. It sets both out parameters to null first, so a pair without the attribute, a null result from FindNodes, or a search where no pair has a value on both sides all end in false with null methods. For CanAcceptSingle that leads to the base call, just as it does now. The comparison still goes through object, since the out parameters are of that type, so Equals resolves by the runtime type as before.

Some comments have to follow the code. The remark at the acknowledge method node says that CanAcceptSingle finds the pair, which becomes the helper's job. The remarks inside the search that speak of skipping the base checks, or of the base deciding, have to describe what the helper reports instead. The file header and the summary of CanAcceptSingle should mention the new question, so that a reader looking for the rule finds both ways to reach it.

Tests should pin the two answers together: differing methods give a refusal and a blocked result with the left and right values in the right order, and equal methods give acceptance and no block. A further case should cover a tagged transition with Right null, expecting false and two nulls, and another an untagged pair with differing methods, where the query must stay false whatever the base says. Showing the reason on screen is a separate step in the viewer; until it asks, users see no difference.

@@ -6,6 +6,8 @@
  * the inherited accept logic and the modifications table use later to locate and write back a
  * changed value. CanAcceptSingle adds one rule: relevant transitions are accepted only when both
  * sides use the same acknowledge method, found through an attribute set in GetTree.
+ * IsBlockedByAcknowledgeMethod tells callers whether that rule refuses a pair and which methods
+ * the two sides use.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
             titledNode = new TitledDiffNode(Strings.CompareAlarmClassAcknowledgmentMethod_Text, null);
             root.AddChild(titledNode);
             // The acknowledge method node gets ATTRIBUTE_ACKNOWLEDGE_METHOD, which is how
-            // CanAcceptSingle finds this pair later through ParentViewer.FindNodes.
+            // TryGetAcknowledgeMethods finds this pair later through ParentViewer.FindNodes.
             EditableDiffNode emNode = new EditableDiffNode(ac.AcknowledgeMethod,
                                                     ConfigurationEntry.AlarmClassAcknowledgeMethod);
             emNode.AddAttribute(NodeUtilities.ATTRIBUTE_ACKNOWLEDGE_METHOD);
@@ -294,7 +296,8 @@
         /// <summary>
         /// Pairs missing one side go straight to the base, which accepts them only for nodes tagged
         /// insertable or deletable; the acknowledge method rule applies only to pairs present on
-        /// both sides.
+        /// both sides. IsBlockedByAcknowledgeMethod tells whether that rule is the one refusing a
+        /// pair.
         /// </summary>
         public override bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
@@ -317,9 +320,51 @@
             }
 
             // relevant transitions may only be accepted if both sides use the same acknowledge method
+            object leftMethod;
+            object rightMethod;
+            if (TryGetAcknowledgeMethods(selection, out leftMethod, out rightMethod))
+            {
+                // The two methods alone decide here; the base checks are skipped.
+                return leftMethod.Equals(rightMethod);
+            }
+
+            // Non-transition pairs, and transitions with no usable method pair, get the base class
+            // behavior.
+            return base.CanAcceptSingle(selection);
+        }
+
+        /// <summary>
+        /// Returns true if the pair is a relevant transition that CanAcceptSingle refuses because
+        /// the two sides use different acknowledge methods. The methods are handed out whenever the
+        /// rule applies to the pair, and are null otherwise.
+        /// </summary>
+        internal bool IsBlockedByAcknowledgeMethod(IDiffGenericNodePair selection,
+                                                   out object leftMethod, out object rightMethod)
+        {
+            // a pair missing one side is decided by the base rule, never by the acknowledge method
+            if ((null == selection.Left) || (null == selection.Right))
+            {
+                leftMethod = null;
+                rightMethod = null;
+                return false;
+            }
+
+            return TryGetAcknowledgeMethods(selection, out leftMethod, out rightMethod)
+                   && !leftMethod.Equals(rightMethod);
+        }
+
+        /// <summary>
+        /// Finds the acknowledge methods of both sides for a relevant transition. Returns false,
+        /// with both methods null, if the acknowledge method rule does not apply.
+        /// </summary>
+        private bool TryGetAcknowledgeMethods(IDiffGenericNodePair selection,
+                                              out object leftMethod, out object rightMethod)
+        {
+            leftMethod = null;
+            rightMethod = null;
+
             IDiffGenericNodeWithAttribute leftAttribNode = selection.Left as IDiffGenericNodeWithAttribute;
-            // Only selections tagged as relevant transitions are restricted here; every other pair
-            // falls through to the base rule.
+            // Only selections tagged as relevant transitions are subject to the rule.
             if ((null != leftAttribNode) && leftAttribNode.HasAttribute(NodeUtilities.ATTRIBUTE_RELEVANT_TRANSITION))
             {
                 // GetTree tags one acknowledge method node per side, so the viewer search finds
@@ -328,26 +373,25 @@
                     ParentViewer.FindNodes(NodeUtilities.ATTRIBUTE_ACKNOWLEDGE_METHOD);
                 if (null != methodNodes)
                 {
-                    // The first pair with a value on both sides decides and skips the base checks:
-                    // equal methods return true, different methods return false. If no pair has
-                    // both values, or FindNodes returns null, the base decides.
+                    // The first pair with a value on both sides supplies the methods. If no pair
+                    // has both values, or FindNodes returns null, the rule does not apply.
                     foreach (IDiffGenericNodePair methodNode in methodNodes)
                     {
                         IDiffGenericNodeWithSimpleValue leftValueNode = methodNode.Left as IDiffGenericNodeWithSimpleValue;
                         IDiffGenericNodeWithSimpleValue rightValueNode = methodNode.Right as IDiffGenericNodeWithSimpleValue;
                         if ((null != leftValueNode) && (null != rightValueNode))
                         {
-                            // Casting to object makes Equals compare the two values by their
+                            // Handed out as object, so callers compare the two values by their
                             // runtime type's Equals.
-                            return ((object)leftValueNode.Value).Equals(rightValueNode.Value);
+                            leftMethod = leftValueNode.Value;
+                            rightMethod = rightValueNode.Value;
+                            return true;
                         }
                     }
                 }
             }
 
-            // Non-transition pairs, and transitions with no usable method pair, get the base class
-            // behavior.
-            return base.CanAcceptSingle(selection);
+            return false;
         }
         #endregion Private Methods
     }
